Every call to Generate throws away the whole row of note circles and builds it again from the prefabs, even when only one note has changed colour. Since the row is rebuilt each time a note is played, this means a steady stream of needless destroy and instantiate work. Markers whose state has not changed should stay on screen and only be repositioned.

Today Generate starts by calling Destroy on every GameObject in circles and clearing the list. Then, for each MNote, it instantiates either the ron or the roff prefab, parents it, sets its scale to 0.3 and places it. So a list of n notes always costs n instantiations, plus one destroy for every circle made by the previous call, whatever changed. Generate is probably called from the game logic each time the player hits a note, so in the usual case only one circle turns from white to green, and the other n−1 clones are rebuilt for nothing. Instantiating a prefab and destroying it are among the more expensive things Unity does, and the deferred destroys also leave garbage for the engine to clean up.

The file already knows which prefab each marker came from, because the choice depends only on m.Played. I keep a bool list, circlePlayed, next to circles, holding the Played value each marker was built for. On the next call, index idx reuses circles[idx] when that entry exists, is still alive and its stored state matches m.Played. In that case only SetPositionAndRotation runs. Otherwise a new clone is built as before. It either replaces the stale entry, which is then destroyed, or it is appended. Entries beyond list.Count are destroyed first, from the end, so the two lists stay in step. I could instead swap the sprite or material on an existing marker. But that would tie the code to how the CircleGreen and CircleWhite prefabs are built inside, and they may differ in more than colour. Reusing whole clones keeps the prefabs as the single source of appearance.

Positions are still worked out from the rect width and localScale on every call, and every marker, old or new, gets SetPositionAndRotation. So a resize or rescale between calls still moves everything. A reused marker keeps the parent and the 0.3 local scale it got when it was made, which is exactly what the old code would have set again. The null check on circles[idx] uses Unity's overloaded equality, so a marker destroyed elsewhere is rebuilt instead of being touched. The circles list stays in note order as before. generate_guesses is left alone, because it runs far less often. The header comment and the field comment both say every call destroys its markers, so both need rewording.

Take a width of 800 and unit scale, with three notes. Previously all were unplayed, and now the first is played. The old code destroys three circles and instantiates three, at x = 273, 326 and 379. The new code destroys and instantiates only index 0 (green at 273) and just moves indices 1 and 2 to 326 and 379. If the list then shrinks to two notes, index 2 is destroyed, and the other two are kept and repositioned.

A test should check three things. Unchanged notes keep the same GameObject instance across calls. A state flip yields a new instance from the right prefab. After shrinking and growing the list, circles and circlePlayed have the same length as the list, and the positions match the old formula.

@@ -2,8 +2,10 @@
  * Draws two rows of prefab markers under this object. Generate shows one circle per note in a
  * list, green once the note is marked played and white otherwise. generate_guesses shows a row of
  * life icons, with the used ones drawn as bad. Start must run first, because both methods clone
- * the prefabs it loads and Generate reads the RectTransform it caches. Each call destroys the
- * markers it made the previous time before building its row again.
+ * the prefabs it loads and Generate reads the RectTransform it caches. Generate keeps markers
+ * whose colour has not changed and only moves them, replacing just the ones that changed and
+ * destroying any beyond the new list. generate_guesses destroys the markers it made the previous
+ * time before building its row again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,9 +18,13 @@
     /// </summary>
     private Object ron, roff, lifeon, lifeoff;
     /// <summary>
-    /// Markers currently on screen, kept so the next call can destroy them.
+    /// Markers currently on screen, kept so the next call can reuse or destroy them.
     /// </summary>
     private List<GameObject> circles = new List<GameObject>();
+    /// <summary>
+    /// Played state each entry of circles was built for, index for index.
+    /// </summary>
+    private List<bool> circlePlayed = new List<bool>();
     private List<GameObject> lives = new List<GameObject>();
     private Camera cam;
     private Vector3 bottomleft;
@@ -52,11 +58,14 @@
         curpos *= transform.localScale.x;
         My.log("generate: width is {0}", objectRectTransform.rect.width);
 
-        foreach (GameObject circle in circles)
+        // Markers beyond the new list length are no longer needed.
+        for (int k = circles.Count - 1; k >= list.Count; k--)
         {
-            Destroy(circle);
+            Destroy(circles[k]);
+            circles.RemoveAt(k);
+            circlePlayed.RemoveAt(k);
         }
-        circles.Clear();
+        int idx = 0;
         foreach (MNote m in list)
         {
             // The step is added before each circle is placed, so the first circle already sits one
@@ -64,21 +73,41 @@
             curpos += 53 * transform.localScale.x;
 
             GameObject circle;
-            if (m.Played)
+            if (idx < circles.Count && circles[idx] != null && circlePlayed[idx] == m.Played)
             {
-                circle = Instantiate(ron) as GameObject;
+                // Same colour as last time: keep the marker and only move it.
+                circle = circles[idx];
             }
             else
             {
-                circle = Instantiate(roff) as GameObject;
+                if (m.Played)
+                {
+                    circle = Instantiate(ron) as GameObject;
+                }
+                else
+                {
+                    circle = Instantiate(roff) as GameObject;
+                }
+
+                circle.transform.SetParent(transform);
+                circle.transform.localScale = new Vector3(1 * scale, 1 * scale, 1);
+
+                if (idx < circles.Count)
+                {
+                    Destroy(circles[idx]);
+                    circles[idx] = circle;
+                    circlePlayed[idx] = m.Played;
+                }
+                else
+                {
+                    circles.Add(circle);
+                    circlePlayed.Add(m.Played);
+                }
             }
-
-            circle.transform.SetParent(transform);
-            circle.transform.localScale = new Vector3(1 * scale, 1 * scale, 1);
 
             Vector3 mm = new Vector3(curpos, yspot, 0);
             circle.transform.SetPositionAndRotation(mm, Quaternion.identity);
-            circles.Add(circle);
+            idx++;
 
 
         }
